Gameplay analytics for the ski game cannot be trusted to pair up. When the game save is missing at start, no start event is sent, yet the matching end is still reported. A second start with no end in between leaves the first game unreported. A game still running when analytics shuts down is never reported at all. End events also say nothing about how long the game lasted. Each started game should produce exactly one finished event, and that event should give the session length and say whether the game ended normally or was cut short.

At the moment the two gameplay handlers work independently. `OnGameplayStart` runs the base start handling and then reads the `Ski2DSaveData`. If that save is null it returns without counting the game or logging anything. Otherwise it calls `AddGamesPlayed( true )` and sends `GAME_STARTED` with a value of 1. `OnGameplayEnd` only checks the wallet save. If the wallet exists, it sends `GAME_FINISHED` with `GetCurrencySinceGameplayStart()` as the value. Neither handler knows whether the other one ran.

That leads to three concrete mismatches. First, with a null game save the start is skipped but the end is still logged, so finished events can outnumber started ones. Second, if `OnGameplayStart` fires twice with no end in between, the first game has no finished event. Third, if `DestroyAnalytics` runs while a game is in progress, that game only ever has a start. The end event also carries a single number. Nobody can tell a thirty-second run from a ten-minute one, or a run that ended normally from one that was abandoned.

I want the controller to hold a small session state. A flag records that a counted start is waiting for its end, and a float records when that session began. I'll use `Time.realtimeSinceStartup`, because `UnityEngine` is already imported and time scale has no effect on it. Slow motion or a paused `Time.timeScale` in gameplay therefore won't shrink the measured length. It is wall time, so time spent with the app in the background counts too. I accept that and won't try to correct for it here.

The session opens only after the existing null-save check passes, right after `AddGamesPlayed` and `LogGameplayStartEvent`. That means a session exists exactly when a start was counted and logged. `OnGameplayEnd` then returns early when no session is open. This removes the case where an end arrives without a start.

Closing a session moves into one shared routine that takes a `completed` flag. It clears the flag first, then reads the wallet, and returns if the wallet is missing, as the current end handler already does. Otherwise it logs `GAME_FINISHED` with the same `PARAM_VALUE` as today plus two new parameters, a duration in whole seconds and the completed flag. I clear the flag before the wallet check on purpose. If it were cleared after, a missing wallet would leave the session open, and the next start or the teardown would report it again.

`OnGameplayEnd` calls this routine with `true`. For a start that arrives while a session is still open, I close the stale session with `false`, and I do it before `base.OnGameplayStart()`. The ordering matters. The base start probably resets whatever `GetCurrencySinceGameplayStart` measures from. Closing the old session after the base start would likely report the new game's baseline, near zero, instead of what the abandoned game earned. For the same reason this close happens before the null-save check, because ending a stale session does not depend on the game save.

`DestroyAnalytics` does the same thing with `false`, and it runs before `base.DestroyAnalytics()`. The base teardown probably shuts down or flushes the analytics side, so the abandoned event should go out while that is still available. The unsubscribe from `OnWindowsClose` stays where it is, so Init and Destroy remain paired as the header comment asks.

I considered the other approach this code suggests, which is to derive "was there a start" from the save itself, for example by comparing `GetGamesPlayed()` between start and end. That couples analytics to a persisted counter that other code also changes, and it says nothing about timing. I also considered logging a separate abandoned event. That would need a new event name in `AnalyticsEventConst`, which lives elsewhere and probably feeds dashboards. Adding two parameters to the existing `GAME_FINISHED` keeps the event name, its `VALUE_GAMEPLAY` category and its `PARAM_VALUE` exactly as today, so whatever consumes the value keeps working. The two new parameter names are private constants in this class, because nothing shared defines them.

Worked example one. A game starts at realtime 10.0, ends normally at 73.6, and earns 250 currency. Today the finished event carries only value 250. With the new code it carries value 250, duration 64 (63.6 rounded), and completed true. Example two: the game save is null at start and the wallet exists at end. Today there is no start event but there is a finished event with the wallet value. Now both are silent, because no session was opened. The duration is clamped at zero with `Mathf.Max`, which covers any odd ordering without producing a negative number.

Several things stay as they are. The start event still has a fixed value of 1. `AddGamesPlayed` still runs before the start event. The launch and window-close events are untouched, and `AddParameters` keeps its current keys and its throwing `Add`. The header comment gains a sentence about the pairing, and the comment above the finished log is extended so it stays accurate.

There are a few edge cases. An end with no wallet still closes the session but logs nothing, the same as today's silent return. A start-start-end sequence produces two finished events: the first with completed false, the second with completed true. A teardown with no open session logs nothing extra. A start with a null save opens no session, so a later teardown also logs nothing.

A test should cover the pairing rules in sequence. A normal start then end should give one started and one finished event, with completed true and a non-negative duration. An end with no start should log nothing. A null game save at start followed by an end should log nothing. Two starts should give a completed-false finished event before the second started event. Teardown during a game should give exactly one completed-false event, and a second end after that should log nothing. Stubbing `HCommon.Save` and `HCommon.Analytics` should make these checkable without a running scene.

@@ -3,6 +3,8 @@
  * statistics values to outgoing events and logs launch, gameplay start, gameplay end and
  * window-close events. InitAnalytics subscribes to the window-close event and DestroyAnalytics
  * unsubscribes, so the two need to stay paired to avoid a handler being left attached.
+ * Gameplay start and end events are paired: each counted start is followed by exactly one end
+ * event, which reports the session length and whether the session ended normally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
 {
     public class Ski2DAnalyticsController : BaseAnalyticsController
     {
+        // Name of the parameter carrying the session length, in whole seconds, on end events.
+        private const string PARAM_DURATION = "duration";
+
+        // Name of the parameter telling whether a gameplay session ended normally.
+        private const string PARAM_COMPLETED = "completed";
+
+        // Whether a gameplay start has been counted and not yet matched by an end event.
+        private bool isGameplaySessionActive = false;
+
+        // Real time, in seconds since startup, at which the open session started.
+        private float gameplaySessionStartTime = 0f;
+
         void Awake()
         {
             CheckForOtherInstances<Ski2DAnalyticsController>();
@@ -29,6 +43,13 @@
 
         protected override void DestroyAnalytics()
         {
+            // A session still open when analytics shuts down is reported as not completed, while
+            // the analytics service is still available.
+            if( isGameplaySessionActive )
+            {
+                LogGameplayEndEvent( false );
+            }
+
             base.DestroyAnalytics();
 
             HCommon.Windows.OnWindowsClose -= OnWindowClose;
@@ -60,6 +81,13 @@
 
         protected override void OnGameplayStart()
         {
+            // A start that arrives while a session is still open closes that session first, before
+            // the base start handling resets the currency measured since gameplay start.
+            if( isGameplaySessionActive )
+            {
+                LogGameplayEndEvent( false );
+            }
+
             base.OnGameplayStart();
 
             Ski2DSaveData ski2DSave = HCommon.Save.GetGameSave<Ski2DSaveData>();
@@ -74,6 +102,9 @@
             // The game is recorded in the save before the start event is sent.
             ski2DSave.AddGamesPlayed( true );
             LogGameplayStartEvent();
+
+            isGameplaySessionActive = true;
+            gameplaySessionStartTime = Time.realtimeSinceStartup;
         }
 
         void LogGameplayStartEvent()
@@ -84,6 +115,21 @@
 
         protected override void OnGameplayEnd()
         {
+            // An end without a counted start (for example when the game save was missing at start)
+            // is not reported, so finished events never outnumber started events.
+            if( !isGameplaySessionActive )
+            {
+                return;
+            }
+
+            LogGameplayEndEvent( true );
+        }
+
+        void LogGameplayEndEvent( bool completed )
+        {
+            // The session is closed even when nothing can be logged, so it is never reported twice.
+            isGameplaySessionActive = false;
+
             PlayerGameWalletSave gameWalletSave = HCommon.Save.GetGameWallet();
 
             if( gameWalletSave == null )
@@ -91,9 +137,16 @@
                 return;
             }
 
+            int durationSeconds = Mathf.Max( 0 , Mathf.RoundToInt( Time.realtimeSinceStartup - gameplaySessionStartTime ) );
+
             // The end event's value is the currency gained since gameplay started, and nothing is
-            // logged when no wallet save exists.
-            HCommon.Analytics.LogCustomEvent( AnalyticsEventConst.GAME_FINISHED , AnalyticsConst.VALUE_GAMEPLAY , new Dictionary<string , object>() { { AnalyticsConst.PARAM_VALUE , gameWalletSave.GetCurrencySinceGameplayStart() } } );
+            // logged when no wallet save exists. It also carries the session length and whether the
+            // session ended normally.
+            HCommon.Analytics.LogCustomEvent( AnalyticsEventConst.GAME_FINISHED , AnalyticsConst.VALUE_GAMEPLAY , new Dictionary<string , object>() {
+                { AnalyticsConst.PARAM_VALUE , gameWalletSave.GetCurrencySinceGameplayStart() },
+                { PARAM_DURATION , durationSeconds },
+                { PARAM_COMPLETED , completed },
+            } );
         }
 
         protected override void OnAppStart()
